The provider tests check the awkward paths for OpenAI only. Usage that is null or holds a number as a string, the single retry after a non-JSON answer or a 429, and the refusal to retry a 400 are all pinned for that one service. Claude, Gemini and Perplexity each have their own usage field names and error bodies, so a parsing or retry fault in any of them would go unnoticed. The same checks should run against every provider, each using that service's real usage names and error shape.

The test class talks to all four providers through one fake `HttpMessageHandler`. `ServiceHandler` serves a queue of status and body pairs and records every request body. `ServiceAnswer` wraps content in each service's own envelope. For Claude that is a `content` array with usage under `input_tokens` and `output_tokens`. OpenAI uses `choices` with `prompt_tokens` and `completion_tokens`. Gemini uses `candidates` with `usageMetadata` holding `promptTokenCount` and `candidatesTokenCount`. Any other name, Perplexity in practice, gets an `output` array with the same usage names as Claude. The happy path is a theory over all four names. The unhappy paths are not.

`AUsageThatIsNullOrNotANumberCountsNoTokens` builds its body by hand in the OpenAI shape and always asks the factory for "OpenAI". The retry theory `AnAnswerThatIsNotJsonAndATransientFailureAreRetriedAnErrorIsNot` also uses only "OpenAI", and its error bodies are OpenAI-style `{"error":{"message":...,"type":...}}` objects. Each service parses its own reply, and usage in particular sits under different names in three of the four shapes. So a provider that throws on `"usage":null`, or on a token count sent as `"7"`, passes today as long as it isn't OpenAI. The same holds for a provider that never retries a 429, or that retries a 400 it should give up on.

The smallest way to widen this without copying envelopes around is to let `ServiceAnswer` take the usage value as an optional argument. When it is null, each branch writes the same 11 and 7 usage object it writes now, so every existing caller gets a byte-identical body. When it is given, the raw JSON text is placed under that service's usage key: `usage` for Claude, OpenAI and Perplexity, `usageMetadata` for Gemini. The test then chooses only the value, and the envelope stays in one place. I considered a flag per bad case, such as "null usage" or "string tokens". That would push test data into the helper, and each new case would need a new branch. A raw value keeps the cases in the `InlineData` rows, where they are easy to read.

Error bodies need the same treatment, so I add a small `ServiceError` helper next to `ServiceAnswer`. Claude wraps its error as `{"type":"error","error":{"type":...,"message":...}}`. Gemini carries a `message` and a `status` inside `error`. OpenAI and Perplexity use `message` and `type` inside `error`, which is also the fallback shape. Both strings go through `JsonSerializer.Serialize`, as content already does in `ServiceAnswer`, so quotes in a message cannot break the body. I leave out a numeric `code` for Gemini because the same helper builds the 429 body. A fixed 400 in a rate-limit reply would be wrong, and a code taken from the status would only add a parameter that no assertion reads.

The usage theory gains a `name` parameter and builds its body through `ServiceAnswer(name, Answer, usage)`. Both OpenAI rows stay and keep their exact usage strings, so nothing checked today is loosened. Each other provider gets the same two cases under its own field names: a bare `null`, and an object where the prompt count is null and the completion count is the string "7". I also add `{}` for every provider. An object with no token fields is a different branch from a null object, and it is the shape a service might send when it has nothing to report. The assertions do not change. The content must come through equal to `Answer`, and the token pair must be (0, 0). I update the comment above the body to mention the empty object.

Take an example with Gemini and the string case. Today nothing sends `{"candidates":[...],"usageMetadata":{"promptTokenCount":null,"candidatesTokenCount":"7"}}` at all. Under the new rows it is sent, and the test expects `JsonContent` to equal `{"Fields":[{"FieldName":"Total","Value":"55.50"}]}` and the pair to be (0, 0). For OpenAI with `null`, the body the helper builds is the same string the test built by hand before, because the content is serialized the same way and placed in the same spot. The expected result stays as it was.

For retries I leave the existing OpenAI theory alone. It pins the exact message "OpenAI request failed (400 BadRequest): [invalid_request_error] Unknown model", and that message is worth keeping as the one precise check. Next to it I add three theories over all four names. The first serves a 200 whose content is the prose "Sure! The total is 55.50.", followed by a proper answer. It expects `JsonContent` to equal `Answer` and exactly two requests. I also check that the second request still carries "Total: 55.50". A retry that dropped the document text would otherwise pass. I do not claim the two requests are byte-equal, because a provider may reasonably add a correcting instruction on the retry.

The second serves a 429 with that service's rate-limit body, followed by a proper answer. It expects `Answer`, two requests, and tokens of (11, 7). The 429 body has no usage, so those counts can only come from the reply that succeeded. A provider that kept some stale or summed value would show up here. I don't check tokens in the non-JSON case. There both replies carry usage, and whether a provider adds the two attempts together is a fair design choice that I don't want to fix in a test.

The third serves a 400 with that service's error body, followed by a good answer that must never be reached. It expects an `HttpRequestException` whose message starts with the provider's name followed by " request failed (400 BadRequest)". The message must also contain "Unknown model", and exactly one request must have been sent. The prefix follows the format the OpenAI case already proves. I check the rest only with `Contains`, not the full bracketed text. Gemini's body has `status` rather than `type`, so the bracketed part may well differ by service. I want the check to hold for any faithful rendering of the service's message, not for one format only.

The queue in `ServiceHandler` matters for reading these tests. An answer is dequeued only while more than one remains, and the last one repeats. In the 400 case the good answer is queued second, so a wrongful retry would get a 200 and the call would succeed. The `ThrowsAny` would fail, and `Assert.Single(handler.Sent)` would catch the second request. In the retry cases, a provider that retried twice would get the good answer again and still pass the content check. The exact count of two is what pins "once".

The 429 path may wait before retrying. The OpenAI row of the existing theory already goes through that path in the normal test run, so running it for three more providers should cost at most a few more short waits. This probably does not need a shorter delay setting, and the tests don't try to set one.

Other cases I leave out on purpose. A retry budget check that always answers 429 would need the exact number of attempts, and nothing in the test class states it. Streaming for the other three providers would need their event formats, which this class never models. Both would be guesses, not checks.

Nothing outside the test class changes. `ServiceAnswer` keeps its first two parameters, so the calls in the happy-path theory, the Claude model test and the form recognizer test build exactly the bodies they build now. I update the helper's summary to say the usage can be replaced. The new helpers and tests only call what the class already uses: the factory through `Provider`, `AnalyzeAsync`, `JsonSerializer.Serialize`, `HttpRequestException`, and the xunit asserts already imported. So no imports are needed.

@@ -62,18 +62,35 @@
 
     /// <summary>
     /// Wraps content in each service's own response envelope, with usage of 11 and 7 under that
-    /// service's field names. Any other name gets the Perplexity output shape.
-    /// </summary>
-    private static string ServiceAnswer(string provider, string content)
+    /// service's field names unless another usage value is given as raw JSON. Any other name gets
+    /// the Perplexity output shape.
+    /// </summary>
+    private static string ServiceAnswer(string provider, string content, string usage = null)
     {
         // Serializing makes the content a quoted JSON string, escapes included.
         var text = JsonSerializer.Serialize(content);
         return provider switch
         {
-            "Claude" => "{\"content\":[{\"type\":\"text\",\"text\":" + text + "}],\"usage\":{\"input_tokens\":11,\"output_tokens\":7}}",
-            "OpenAI" => "{\"choices\":[{\"message\":{\"content\":" + text + "}}],\"usage\":{\"prompt_tokens\":11,\"completion_tokens\":7}}",
-            "Gemini" => "{\"candidates\":[{\"content\":{\"parts\":[{\"text\":" + text + "}]}}],\"usageMetadata\":{\"promptTokenCount\":11,\"candidatesTokenCount\":7}}",
-            _ => "{\"output\":[{\"type\":\"message\",\"content\":[{\"type\":\"output_text\",\"text\":" + text + "}]}],\"usage\":{\"input_tokens\":11,\"output_tokens\":7}}"
+            "Claude" => "{\"content\":[{\"type\":\"text\",\"text\":" + text + "}],\"usage\":" + (usage ?? "{\"input_tokens\":11,\"output_tokens\":7}") + "}",
+            "OpenAI" => "{\"choices\":[{\"message\":{\"content\":" + text + "}}],\"usage\":" + (usage ?? "{\"prompt_tokens\":11,\"completion_tokens\":7}") + "}",
+            "Gemini" => "{\"candidates\":[{\"content\":{\"parts\":[{\"text\":" + text + "}]}}],\"usageMetadata\":" + (usage ?? "{\"promptTokenCount\":11,\"candidatesTokenCount\":7}") + "}",
+            _ => "{\"output\":[{\"type\":\"message\",\"content\":[{\"type\":\"output_text\",\"text\":" + text + "}]}],\"usage\":" + (usage ?? "{\"input_tokens\":11,\"output_tokens\":7}") + "}"
+        };
+    }
+
+    /// <summary>
+    /// Builds an error body in each service's own shape, carrying the given type and message. Any
+    /// other name gets the OpenAI error shape.
+    /// </summary>
+    private static string ServiceError(string provider, string type, string message)
+    {
+        var typeText = JsonSerializer.Serialize(type);
+        var messageText = JsonSerializer.Serialize(message);
+        return provider switch
+        {
+            "Claude" => "{\"type\":\"error\",\"error\":{\"type\":" + typeText + ",\"message\":" + messageText + "}}",
+            "Gemini" => "{\"error\":{\"message\":" + messageText + ",\"status\":" + typeText + "}}",
+            _ => "{\"error\":{\"message\":" + messageText + ",\"type\":" + typeText + "}}"
         };
     }
 
@@ -101,14 +118,24 @@
     }
 
     [Theory]
-    [InlineData("null")]
-    [InlineData("{\"prompt_tokens\":null,\"completion_tokens\":\"7\"}")]
-    public void AUsageThatIsNullOrNotANumberCountsNoTokens(string usage)
-    {
-        // A usage that is null, holds null or holds a number as a string must give 0 tokens
-        // without losing the content.
-        var body = "{\"choices\":[{\"message\":{\"content\":" + JsonSerializer.Serialize(Answer) + "}}],\"usage\":" + usage + "}";
-        var provider = Provider("OpenAI", new HttpClient(new ServiceHandler((HttpStatusCode.OK, body))));
+    [InlineData("Claude", "null")]
+    [InlineData("Claude", "{}")]
+    [InlineData("Claude", "{\"input_tokens\":null,\"output_tokens\":\"7\"}")]
+    [InlineData("OpenAI", "null")]
+    [InlineData("OpenAI", "{}")]
+    [InlineData("OpenAI", "{\"prompt_tokens\":null,\"completion_tokens\":\"7\"}")]
+    [InlineData("Gemini", "null")]
+    [InlineData("Gemini", "{}")]
+    [InlineData("Gemini", "{\"promptTokenCount\":null,\"candidatesTokenCount\":\"7\"}")]
+    [InlineData("Perplexity", "null")]
+    [InlineData("Perplexity", "{}")]
+    [InlineData("Perplexity", "{\"input_tokens\":null,\"output_tokens\":\"7\"}")]
+    public void AUsageThatIsNullOrNotANumberCountsNoTokens(string name, string usage)
+    {
+        // A usage that is null, empty, holds null or holds a number as a string must give 0
+        // tokens without losing the content, under each service's own usage field names.
+        var body = ServiceAnswer(name, Answer, usage);
+        var provider = Provider(name, new HttpClient(new ServiceHandler((HttpStatusCode.OK, body))));
 
         var response = provider.AnalyzeAsync(Request, CancellationToken.None).Result;
 
@@ -179,6 +206,66 @@
     }
 
     [Theory]
+    [InlineData("Claude")]
+    [InlineData("OpenAI")]
+    [InlineData("Gemini")]
+    [InlineData("Perplexity")]
+    public void EachProviderRetriesAnAnswerThatIsNotJsonOnce(string name)
+    {
+        var handler = new ServiceHandler(
+            (HttpStatusCode.OK, ServiceAnswer(name, "Sure! The total is 55.50.")),
+            (HttpStatusCode.OK, ServiceAnswer(name, Answer)));
+        var provider = Provider(name, new HttpClient(handler));
+
+        var response = provider.AnalyzeAsync(Request, CancellationToken.None).Result;
+
+        Assert.Equal(Answer, response.JsonContent);
+        Assert.Equal(2, handler.Sent.Count);
+        // The retry must still carry the document text.
+        Assert.Contains("Total: 55.50", handler.Sent[1]);
+    }
+
+    [Theory]
+    [InlineData("Claude")]
+    [InlineData("OpenAI")]
+    [InlineData("Gemini")]
+    [InlineData("Perplexity")]
+    public void EachProviderRetriesARateLimitOnce(string name)
+    {
+        var handler = new ServiceHandler(
+            (HttpStatusCode.TooManyRequests, ServiceError(name, "rate_limit", "Rate limit reached")),
+            (HttpStatusCode.OK, ServiceAnswer(name, Answer)));
+        var provider = Provider(name, new HttpClient(handler));
+
+        var response = provider.AnalyzeAsync(Request, CancellationToken.None).Result;
+
+        Assert.Equal(Answer, response.JsonContent);
+        // The 429 carries no usage, so the counts come from the answer that succeeded.
+        Assert.Equal((11, 7), (response.PromptTokens, response.CompletionTokens));
+        Assert.Equal(2, handler.Sent.Count);
+    }
+
+    [Theory]
+    [InlineData("Claude")]
+    [InlineData("OpenAI")]
+    [InlineData("Gemini")]
+    [InlineData("Perplexity")]
+    public void EachProviderFailsOnABadRequestWithoutRetrying(string name)
+    {
+        // A good answer waits behind the 400, so a wrongful retry would succeed and be caught.
+        var handler = new ServiceHandler(
+            (HttpStatusCode.BadRequest, ServiceError(name, "invalid_request_error", "Unknown model")),
+            (HttpStatusCode.OK, ServiceAnswer(name, Answer)));
+        var provider = Provider(name, new HttpClient(handler));
+
+        var error = Assert.ThrowsAny<HttpRequestException>(() => provider.AnalyzeAsync(Request, CancellationToken.None).GetAwaiter().GetResult());
+
+        Assert.StartsWith(name + " request failed (400 BadRequest)", error.Message);
+        Assert.Contains("Unknown model", error.Message);
+        Assert.Single(handler.Sent);
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void FormRecognizerSendsTheOcrTextAndReturnsTheForm(bool dynamic)
